The status date of a mail return row is available only as raw text, so anyone who wants to compare or sort returns by it must parse it themselves. Offer it as a real date and time too, empty when the text is not a valid one, and leave the raw text untouched.

pkg_status_date is a plain string, and its trailing comment gives the layout as YYYYMMDDHH24MI. That layout is the only help a consumer gets. To ask whether one return is later than another, each consumer has to translate the Oracle-style pattern into a .NET one and decide what to do with bad text. That knowledge belongs next to the column.

I keep the string property exactly as it is and put a read-only nullable DateTime, StatusDate, beside it. Changing the type of pkg_status_date itself would be wrong: the properties around it are all strings filled from CSV text, and an unreadable value would lose its original form. Computing on read also means there is no second copy to keep in step if the raw text is reassigned. In .NET terms the pattern is yyyyMMddHHmm, with HH for the 24-hour clock and a lowercase mm for minutes. I parse with the invariant culture so that the machine's regional calendar plays no part.

Today "201503171425" is available only as those twelve characters. With the new property it also reads as 17 March 2015, 14:25. An empty field, or a header cell holding the text "pkg_status_date", gives null instead of an exception, which suits data that arrives from outside. The match is exact, so "20150317" with no time part also gives null; I prefer that to inventing midnight. Surrounding spaces are trimmed first. The layout carries no time zone, so the result has an unspecified kind and I make no conversion.

The date types need System and System.Globalization, so both imports join the existing ones. Tests should pin down the valid value above, an afternoon hour to prove the 24-hour reading, an impossible month such as "201513010000", the date-only text, and null or empty input. They should also check that pkg_status_date still returns its raw text afterwards.

@@ -1,6 +1,8 @@
 namespace TaxDeed.Domain.Entities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -125,6 +127,22 @@
         public string pkg_dest_plus4 { get; set; } //' Destination ZIP + 4 Code.
         public string pkg_confirm_status { get; set; } //' Confirmation status of the PIC
         public string pkg_status_date { get; set; } //' date in (YYYYMMDDHH24MI) format
+
+        /// <summary>
+        /// pkg_status_date as a date and time, or null when the text is empty or not in the
+        /// expected format. This is not a CSV column of its own.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get
+            {
+                DateTime parsed;
+                bool isValid = DateTime.TryParseExact(
+                    this.pkg_status_date.NullSafeTrim(), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return isValid ? parsed : (DateTime?)null;
+            }
+        }
+
         public string pkg_confirm_messages { get; set; } //' messages broken by |
         public string pkg_confirm_message_count { get; set; } //' count of the messages in the event 
         public string job_cust_id { get; set; } //' Customer ID of the sender
